When adding a system role fails in the database, the caller is left with a role object whose RoleCode is the new child code instead of the parent it supplied, and with a code for a role that was never stored. Trying again with that object aims at a parent that does not exist. A failed insert should leave the parent code intact, report an empty new code, and still raise the original error.

System_Role_Base_Insert uses Item.RoleCode in two senses. On entry it is the parent under which the role goes; before the insert runs it becomes the code of the new role. That is a reasonable result on success, but the overwrite happens ahead of DAccess.Excute, and Item is passed by reference, so an exception from the database reaches the caller with the object already changed. The out parameter has the same trouble: strRoleCode is filled with the generated code before anything is stored, and an out value written before a throw is still visible to whoever catches it.

Suppose the caller passes "01" and BulidTreeNumNext produces "0104". If Excute throws today, Item.RoleCode is "0104" and strRoleCode is "0104", though no such role was saved. A retry with the same object looks for children of "0104" and builds a code beneath it, so a second attempt that succeeds probably leaves a role hanging under a missing parent. With the change, the same failure leaves Item.RoleCode at "01" and strRoleCode at "", and a retry starts from the right parent. When the insert succeeds, both still end up as "0104".

I keep the parent code in a local and put it back in a catch block that ends with a bare throw, so the exception type, message and stack information still come from the data access layer. Delaying the assignment to Item until after the insert looks simpler, but _RDA.Item is taken from Item and the parameters are built from it, so the new code has to be there beforehand. Copying Item into a second object would avoid touching the caller's one, but it would need every field carried over and kept in step. Wrapping the error in a new exception type would add context, but could slip past callers that already catch the database exception.

The empty value for strRoleCode moves to the top of the method. At present the child lookup runs first, so if it throws, the caller's variable keeps whatever it held, perhaps the code from an earlier insert. Dispose stays after the protected block: if it throws, the row has already been written and the new code should stand. I also leave alone the fact that Dispose is skipped on failure; the header describes that call as a convention for every public method, so changing it here alone would be uneven.

This relies on Excute signalling failure by throwing, which still has to be checked; a failure reported only through a return value would go unnoticed as it does now. A test should force the insert to throw and assert that the same exception arrives, that Item.RoleCode equals the parent passed in, and that strRoleCode is empty. Another should make the lookup throw with strRoleCode's variable already filled, and a third should confirm that success returns the new code in both places.

@@ -2,7 +2,8 @@
  * Data access for system roles, which are stored as tree nodes identified by RoleCode. Insert
  * treats the incoming Item.RoleCode as the parent: it asks the private helper for the largest
  * child code under it, builds the next code with BulidTreeNumNext, and writes that code into both
- * Item and the out parameter before inserting. Other operations fill an RDASystemRole and run its
+ * Item and the out parameter before inserting. If the insert throws, Item gets its parent code back
+ * and the out parameter is empty. Other operations fill an RDASystemRole and run its
  * DbParamters through DAccess. Every public method ends with this.Dispose().
  */
 using System.Data;
@@ -21,22 +22,36 @@
         /// 新增系统管理角色
         /// </summary>
         /// <param name="Item">系统管理角色集合</param>
+        /// <param name="strRoleCode">新增成功时为新角色编码，新增失败时为空字符串</param>
         public void System_Role_Base_Insert(ref DBComTables.BackSys.TbSystemRole Item, out string strRoleCode)
         {
-            // The helper looks up the largest existing child code under the parent Item.RoleCode;
+            strRoleCode = "";
+            string _ParentRoleCode = Item.RoleCode;
+
+            // The helper looks up the largest existing child code under the parent code;
             // BulidTreeNumNext then derives the next code from that child and the parent.
-            string _RoleCode = System_Role_GetTreeNodeMaxChildNum(Item.RoleCode);
-            
-            strRoleCode = "";
-            strRoleCode = BulidTreeNumNext(_RoleCode, Item.RoleCode);
-            // After this, the caller's by-ref Item holds the new child code, not the parent code
-            // it passed in; strRoleCode carries the same value.
-            Item.RoleCode = strRoleCode;
+            string _RoleCode = System_Role_GetTreeNodeMaxChildNum(_ParentRoleCode);
+            strRoleCode = BulidTreeNumNext(_RoleCode, _ParentRoleCode);
 
-            RDASystemRole _RDA = new RDASystemRole();
-            _RDA.Item = Item;
-            DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Insert);
-            DAccess.Excute(_dbParamter);
+            try
+            {
+                // After this, the caller's by-ref Item holds the new child code, not the parent code
+                // it passed in; strRoleCode carries the same value.
+                Item.RoleCode = strRoleCode;
+
+                RDASystemRole _RDA = new RDASystemRole();
+                _RDA.Item = Item;
+                DbParamters _dbParamter = _RDA.SQLParamters(DbParamtersEnum.Insert);
+                DAccess.Excute(_dbParamter);
+            }
+            catch
+            {
+                // The insert failed: give the caller its parent code back so that a retry
+                // does not build a code under a role that was never stored.
+                Item.RoleCode = _ParentRoleCode;
+                strRoleCode = "";
+                throw;
+            }
             this.Dispose();
         }
         /// <summary>
